The practice row stores eleven patient details fields as separate numbered columns, so any code that handles them by position has to write an eleven-way branch of its own. A value longer than 15 characters is only rejected when the context is saved, far from the line that set it. The e-prescription port is stored as text, so every caller parses it and must decide for itself what blank or junk text means. Callers need to read and write the detail fields by number or all at once, with bad values refused when they are set. They also need the port as a checked number. None of this may change the mapped columns.

PRACTICE is a code-first entity for a single settings row keyed by PRACTICE_NAME. Most of it is plain auto-properties with StringLength and Column(Order) attributes. Two groups of columns are awkward for the code that consumes them. The doc comment on PATIENT_DETAILS_FIELD1 says so outright: there is no collection, so each of the eleven fields is read and written through its own property. The comment on EPRESCRIPTION_PORT says the port is a string of up to five characters and must be parsed before use as a number. These notes point to gaps the class leaves to every caller, and I want to close them inside the entity.

Take the detail fields first. Anything that shows them in a grid, copies them from a form, or loops over them has to spell out PATIENT_DETAILS_FIELD1 through PATIENT_DETAILS_FIELD11 by hand. A typo in that branch, say field 7 written into field 8, compiles without complaint. Length checking is also late today. StringLength(15) is enforced by validation when the context saves, so assigning a 16-character value succeeds at once and the failure only shows up at SaveChanges. By then the code that chose the value is far away. Doing the numbered access and the length check in one place fixes both problems.

I could turn the eleven columns into a real collection, as a child table or a serialized column, but that changes the stored format and the database schema that the rest of the program rests on. I could also rename or wrap the properties, but OnModelCreating configures this entity and other code probably binds to the column names. So the mapped properties stay exactly as they are. I add members EF does not map: two public constants, PatientDetailsFieldCount (11) and PatientDetailsFieldLength (15), and methods GetPatientDetailsField(int number) and SetPatientDetailsField(int number, string value), numbered from 1 to match the column names. EF6 never maps constants or methods, so the model keeps its columns and ordering.

I use switch statements rather than reflection over "PATIENT_DETAILS_FIELD" plus a number. A switch is checked by the compiler and costs nothing at run time. It breaks loudly if a column is ever renamed, and it keeps working under anything that trims unused metadata. It is eleven cases written twice, which is the price of not building property names from strings.

For a number outside 1 to 11, both the getter and setter throw ArgumentOutOfRangeException. The message says the fields are numbered from 1 to 11, and the exception is built by one private helper so both paths agree. The setter checks the number before the value. That way SetPatientDetailsField(12, something too long) reports the bad number, which is the more basic mistake. A value that is null or at most PatientDetailsFieldLength characters is stored. A longer one throws ArgumentException naming the value parameter. Null stays allowed because none of these columns is Required and null is what an unset field holds today.

For bulk work I add GetPatientDetailsFields, which returns a fresh eleven-element array in number order, with index 0 holding field 1. It is a copy, so changing the array does not touch the entity. I prefer that over a live list property: a live list would need its own write-through class, and a public property with a setter is exactly what EF would try to map. The matching SetPatientDetailsFields(IList<string> values) replaces all eleven fields. A list longer than eleven is refused, and fields past the end of a shorter list are cleared to null. Every value is checked before any field changes, so a list with one overlong entry leaves the entity as it was instead of half-written. A null list throws ArgumentNullException, since there is no sensible meaning to replace all fields with nothing.

Two examples. Today, a caller that wants field 3 from a loop index writes its own branch, and assigning a 16-character string such as "ABCDEFGHIJKLMNOP" to PATIENT_DETAILS_FIELD3 succeeds until the context saves. After the change, GetPatientDetailsField(3) returns PATIENT_DETAILS_FIELD3, and SetPatientDetailsField(3, "ABCDEFGHIJKLMNOP") throws ArgumentException at once. SetPatientDetailsFields with a three-element list sets fields 1 to 3 from it and fields 4 to 11 to null. Direct assignment to the mapped properties behaves as before. I do not change that path, so validation on save remains the backstop for it.

Now the port. EPRESCRIPTION_PORT is StringLength(5) and carries Column(Order = 15), and it must stay a string column. What is missing is one agreed reading of it. I add a get-only EPrescriptionPortNumber marked NotMapped. EF6 already skips get-only properties, but the attribute makes that explicit, and System.ComponentModel.DataAnnotations.Schema is already imported for Table and Column. The getter returns null when the column is null or blank. Otherwise it trims surrounding blanks, which a fixed-width column may carry, and parses with NumberStyles.None under the invariant culture, so only plain digits count: no sign, no thousands separator, no culture surprise. The result must lie between MinPortNumber (1) and MaxPortNumber (65535), or the getter gives null. Port 0 cannot be connected to, so it is treated as invalid rather than as a value.

I choose null for unreadable text rather than an exception because the property is read in display and connection paths where a bad settings row should not crash the reader. Null already means no value in this class, for example on the nullable discount limits, so callers are used to handling it. For example, " 8443" gives 8443 today only if each caller's parse allows blanks; after the change EPrescriptionPortNumber gives 8443. "84a3" and "99999" both give null instead of a parse exception or an out-of-range port. Leading zeros, as in "00080", give 80.

Writing goes through SetEPrescriptionPort(int? port) rather than a setter on the property, again so EF has nothing new to consider. A value outside 1 to 65535 throws ArgumentOutOfRangeException. A valid one is stored as its invariant-culture digits, which never exceed five characters, so the column limit holds. Null clears the column. The stored text stays the form it has always been, plain digits, so nothing that reads the column elsewhere sees a difference.

The imports need System for the exception types, System.Collections.Generic for IList, and System.Globalization for NumberStyles and CultureInfo. The comments must stay true as well. The file header gains a sentence saying the numbered detail fields and the numeric port can be reached through helpers that are not mapped. The summary on the detail fields no longer says there is no way but one property each. The port summary now points to the numeric accessors instead of telling callers to parse. The DbSet and OnModelCreating go on seeing the same mapped properties, so they compile and behave as before.

Tests should pin down several things. Get and set reach the right column for every number from 1 to 11, checked by writing distinct values and reading the mapped properties back. Numbers 0 and 12 throw. A 15-character value is accepted and a 16-character one is refused without changing the field. The bulk setter clears the trailing fields and leaves everything untouched when any value fails. For the port, cover null, blank, " 8443", "0", "65535", "65536", "-1" and "84a3", plus a round trip through SetEPrescriptionPort. A model test should confirm that the entity still maps exactly the same set of columns.

@@ -3,9 +3,14 @@
  * eleven 15-character PATIENT_DETAILS_FIELD columns, three messages of the day, discount and
  * bad-debt limits, one-character flags and server, port and URL strings. Many flag columns carry a
  * Column Order but no Key, so they only set column ordering and do not widen the key.
+ * The patient details fields can also be reached by number, and the e-prescription port as a
+ * number, through helpers that are not mapped and add no columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EF6Model.Bralarel
 {
@@ -13,6 +18,18 @@
     public partial class PRACTICE
     {
         /// <summary>
+        /// Number of PATIENT_DETAILS_FIELDn columns, numbered from 1, and their shared column size.
+        /// </summary>
+        public const int PatientDetailsFieldCount = 11;
+        public const int PatientDetailsFieldLength = 15;
+
+        /// <summary>
+        /// Range of port numbers that EPrescriptionPortNumber and SetEPrescriptionPort accept.
+        /// </summary>
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// The only Key property, so EF tracks at most one entity per practice name; the string
         /// must be set since keys are required.
         /// </summary>
@@ -28,8 +45,8 @@
         public string FAMILY_LINKS { get; set; }
 
         /// <summary>
-        /// Eleven numbered columns of equal 15-character size; there is no collection, so each is
-        /// read and written through its own property.
+        /// Eleven numbered columns of equal 15-character size. Each keeps its own mapped property;
+        /// GetPatientDetailsField, SetPatientDetailsField and the bulk methods reach them by number.
         /// </summary>
         [StringLength(15)]
         public string PATIENT_DETAILS_FIELD1 { get; set; }
@@ -63,6 +80,56 @@
 
         [StringLength(15)]
         public string PATIENT_DETAILS_FIELD11 { get; set; }
+
+        /// <summary>
+        /// Returns the patient details field with the given number, from 1 to
+        /// PatientDetailsFieldCount.
+        /// </summary>
+        public string GetPatientDetailsField(int number)
+        {
+            switch (number)
+            {
+                case 1: return PATIENT_DETAILS_FIELD1;
+                case 2: return PATIENT_DETAILS_FIELD2;
+                case 3: return PATIENT_DETAILS_FIELD3;
+                case 4: return PATIENT_DETAILS_FIELD4;
+                case 5: return PATIENT_DETAILS_FIELD5;
+                case 6: return PATIENT_DETAILS_FIELD6;
+                case 7: return PATIENT_DETAILS_FIELD7;
+                case 8: return PATIENT_DETAILS_FIELD8;
+                case 9: return PATIENT_DETAILS_FIELD9;
+                case 10: return PATIENT_DETAILS_FIELD10;
+                case 11: return PATIENT_DETAILS_FIELD11;
+                default: throw PatientDetailsFieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the patient details field with the given number. A value longer than
+        /// PatientDetailsFieldLength is refused here rather than left for validation on save.
+        /// </summary>
+        public void SetPatientDetailsField(int number, string value)
+        {
+            if (number < 1 || number > PatientDetailsFieldCount)
+            {
+                throw PatientDetailsFieldNumberOutOfRange(number);
+            }
+            CheckPatientDetailsFieldValue(value, "value");
+            switch (number)
+            {
+                case 1: PATIENT_DETAILS_FIELD1 = value; break;
+                case 2: PATIENT_DETAILS_FIELD2 = value; break;
+                case 3: PATIENT_DETAILS_FIELD3 = value; break;
+                case 4: PATIENT_DETAILS_FIELD4 = value; break;
+                case 5: PATIENT_DETAILS_FIELD5 = value; break;
+                case 6: PATIENT_DETAILS_FIELD6 = value; break;
+                case 7: PATIENT_DETAILS_FIELD7 = value; break;
+                case 8: PATIENT_DETAILS_FIELD8 = value; break;
+                case 9: PATIENT_DETAILS_FIELD9 = value; break;
+                case 10: PATIENT_DETAILS_FIELD10 = value; break;
+                case 11: PATIENT_DETAILS_FIELD11 = value; break;
+            }
+        }
 
         /// <summary>
         /// Three 1000-character messages; validation rejects a longer one on save.
@@ -191,12 +258,49 @@
         public string EPRESCRIPTION_SVR { get; set; }
 
         /// <summary>
-        /// The port is a string of up to five characters, so it must be parsed before use as a
-        /// number.
+        /// The port is stored as a string of up to five characters; EPrescriptionPortNumber and
+        /// SetEPrescriptionPort give it as a number.
         /// </summary>
         [Column(Order = 15)]
         [StringLength(5)]
         public string EPRESCRIPTION_PORT { get; set; }
+
+        /// <summary>
+        /// EPRESCRIPTION_PORT as a number, ignoring surrounding blanks. Null when the column is null
+        /// or blank, holds anything but digits, or names a port outside MinPortNumber to
+        /// MaxPortNumber. Not mapped, so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public int? EPrescriptionPortNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EPRESCRIPTION_PORT))
+                {
+                    return null;
+                }
+                int port;
+                if (!int.TryParse(EPRESCRIPTION_PORT.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinPortNumber || port > MaxPortNumber)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Stores a port number as its digits in EPRESCRIPTION_PORT, or clears the column for null.
+        /// </summary>
+        public void SetEPrescriptionPort(int? port)
+        {
+            if (port.HasValue && (port.Value < MinPortNumber || port.Value > MaxPortNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port", port.Value, "Port numbers run from " + MinPortNumber + " to " + MaxPortNumber + ".");
+            }
+            EPRESCRIPTION_PORT = port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         public int? WORKFLOW_TYPE { get; set; }
 
         [StringLength(20)]
@@ -225,5 +329,60 @@
 
         [StringLength(100)]
         public string GATEWAY_API_KEY { get; set; }
+
+        /// <summary>
+        /// Returns the patient details fields in number order; index 0 holds field 1. The array is
+        /// a copy, so changing it does not change the entity.
+        /// </summary>
+        public string[] GetPatientDetailsFields()
+        {
+            var fields = new string[PatientDetailsFieldCount];
+            for (int i = 0; i < PatientDetailsFieldCount; i++)
+            {
+                fields[i] = GetPatientDetailsField(i + 1);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces all patient details fields, taking values in number order; fields past the end
+        /// of the list are set to null. Every value is checked before any field changes, so a
+        /// refused list leaves the entity as it was.
+        /// </summary>
+        public void SetPatientDetailsFields(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > PatientDetailsFieldCount)
+            {
+                throw new ArgumentException(
+                    "At most " + PatientDetailsFieldCount + " patient details fields can be stored.", "values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                CheckPatientDetailsFieldValue(values[i], "values");
+            }
+            for (int i = 0; i < PatientDetailsFieldCount; i++)
+            {
+                SetPatientDetailsField(i + 1, i < values.Count ? values[i] : null);
+            }
+        }
+
+        private static void CheckPatientDetailsFieldValue(string value, string paramName)
+        {
+            if (value != null && value.Length > PatientDetailsFieldLength)
+            {
+                throw new ArgumentException(
+                    "A patient details field holds at most " + PatientDetailsFieldLength + " characters.", paramName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PatientDetailsFieldNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                "number", number, "Patient details fields are numbered from 1 to " + PatientDetailsFieldCount + ".");
+        }
     }
 }
